The deletion coverage for DetectorSetupHelper only exercises a target whose single assay is deleted. A helper that dropped the whole target on any assay deletion, or never gave the deleted assay's channel back, would go unnoticed. We want coverage showing that a target with several assays survives losing one of them, and that the channel it held can be assigned again.

The existing deletion case calls DeleteAssay on the only row of Target 1 and then expects just Target 2 to remain. That pins the removal of an emptied target, but it says nothing about the condition that triggers the removal. Suppose DeleteAssay threw away the owning target every time: Target 1 would still vanish, Target 2 would still be left, and the assertion would pass. The opposite branch, where other assays remain, has to be stated separately.

I build that branch from one standard target with ROX as the passive reference, then two AddAssay calls. The rows should then be on FAM, VIC and CY5, with three assays in the model. I delete the VIC row on purpose, because it is the middle one. Deleting CY5 would only show that the end of the list can shrink, while deleting VIC leaves a gap that a later assay has to fill. A helper that picks the next channel by counting rows, or by continuing after the last one, would probably give something other than VIC there, so the final expectation distinguishes a channel that is really free from one that merely comes next.

With concrete values: under the present case, the input is a target with one assay, and the target names go from Target 1 and Target 2 to Target 2 alone. Under the new case, the input is a target with three assays, and after the VIC row is deleted the names must still be Target 1, the assay count must be 2, and the rows must read FAM then CY5. A DeleteAssay that always drops the target gives an empty name list here and fails at once. Adding an assay again must return VIC and bring the count back to 3.

I check both the experiment and the data source, because the helper has to keep the two in step. A row that disappears from the grid while its assay stays in Detector_Collection would be caught by the count, and the reverse would be caught by the list of dye names. I assert the dye of the two assays before deleting anything, so that a change in how channels are handed out shows up there and not as a confusing failure after the deletion. Reading the returned row's dye also confirms that the row I delete is the one I mean.

I prefer a separate case to stretching the existing one. That one uses a relative experiment, where the assay takes the target's name, and its point is the disappearance of the target. Mixing several assays into it would blur both purposes, and whether a relative target accepts further assays in the same way would still have to be checked. The summary at the top of the file names the removal of a target with its last assay as the only deletion topic, so it needs to mention the surviving target and the freed channel too. No helper behaviour changes; this only pins what it should already do.

@@ -1,7 +1,8 @@
 /*
  * Tests DetectorSetupHelper on a 48-well experiment with the default dyes. It covers how new
  * targets are named, the assays an SNP target gets, how assays fill the channels of one tube and
- * then a second tube, and the removal of a target with its last assay. Create returns the
+ * then a second tube, the removal of a target with its last assay, and how a target that still
+ * has other assays stays and gets the channel of the deleted one back. Create returns the
  * experiment through an out parameter so each test can check that edits reach the model.
  */
 using System.Linq;
@@ -97,5 +98,31 @@
             helper.DeleteAssay(row);
             Assert.Equal(new[] { "Target 2" }, exp.Detector_Collection.Select(d => d.Name));
         }
+
+        [Fact]
+        public void DeletingOneOfSeveralAssaysKeepsTheTargetAndFreesTheChannel()
+        {
+            Experiment exp;
+            var helper = Create(ExperimentType.STANDARD, out exp);
+            exp.Experiment_Property.PassiveReferenceDyeName = "ROX";
+            var row = helper.AddTarget(exp)[0];
+            var middle = helper.AddAssay(exp, row, null, true, false);
+            var last = helper.AddAssay(exp, row, null, true, false);
+            Assert.Equal("VIC", middle.DyeName);
+            Assert.Equal("CY5", last.DyeName);
+            Assert.Equal(3, exp.Detector_Collection.Single().Assays.Count);
+
+            // The target still has two assays, so only the deleted one goes, from the experiment
+            // and from the data source alike.
+            helper.DeleteAssay(middle);
+            Assert.Equal(new[] { "Target 1" }, exp.Detector_Collection.Select(d => d.Name));
+            Assert.Equal(2, exp.Detector_Collection.Single().Assays.Count);
+            Assert.Equal(new[] { "FAM", "CY5" }, helper.GetDataSource().Select(r => r.DyeName));
+
+            // The next assay fills the gap on VIC instead of moving on to the channel after CY5.
+            var again = helper.AddAssay(exp, row, null, true, false);
+            Assert.Equal("VIC", again.DyeName);
+            Assert.Equal(3, exp.Detector_Collection.Single().Assays.Count);
+        }
     }
 }
